When [users].[IssueKeyToUser] declines to link a key to a user, it answers 0 and nothing more. A missing user, an inactive user, a user who already holds a key, an unknown key, an inactive or deleted key, a key assigned to someone else and a key of an unsuitable kind all look the same, so an operator cannot be told what to correct. Let callers that want it obtain the specific reason as an optional output value. The 0 or 1 result set must stay as it is, and calls with today's three parameters must keep working.

The procedure makes two decisions and reports both through the same number. The update of dbo.Users only matches a user in @IDInstallation who is active and has IDKey = 0; if it does not touch exactly one row, the branch after it selects 0 and returns. The update of dbo.AAKeys then asks for a key that is active, undeleted, unassigned and passes the KeyType, ProgrammingInfo_Mode and identity tests. If that fails, the user row is put back to IDKey = 0 and the answer is again 0. A caller sees which calls fail but never why.

The knowledge is there at the moment of refusal, since the procedure knows which of the two updates missed, and one read of the row concerned tells the rest. A caller could run its own queries after a 0, but it would have to repeat conditions such as KeyType being 1 or 3 and keep them aligned with this text. The explanation belongs next to the conditions it explains.

The channel matters more than the codes. Returning 2, 3 and so on in the result set would break anyone who treats anything other than 0 as success, and a second column changes a shape that is documented here as one column. A RETURN value would be possible, but it alters a status that is now the same for every outcome. An output parameter with a default avoids all of this: @RefusalReason comes last, so positional calls with three arguments still bind as they do now, and a caller that leaves it out receives the same 0 or 1.

I settle on seven codes. For the user, 1 means no such row in the installation, 2 means not active, and 3 means active but already holding a key. For the key, 4 means no such row, 5 means inactive or deleted, 6 means assigned to a user, and 7 means it fails the remaining tests. Zero means the key was issued. When several conditions fail together, only one is reported: an inactive user who also holds a key gives 2, and a deleted key that is also assigned gives 5.

Take active user 7, who already holds key 3, and a request to issue key 5. The user update matches nothing, so today the caller gets 0. With the new text the caller still gets 0, and @RefusalReason is 3. Now take active user 7 with IDKey 0 and a key 9 that does not exist. The user row briefly gets IDKey 9, the key update matches nothing, the row returns to 0 and the answer is 0, exactly as at present; the reason is now 4.

A few T-SQL details need care. An OUTPUT parameter also brings in the caller's current value, so I set it to 0 at the start; otherwise a reused variable could show an old refusal after a success. An assigning SELECT that finds no row leaves the variable alone, which is why I store the "no such row" code first and let the read overwrite it. Both reads sit inside the branches, after @@ROWCOUNT has been tested, so they cannot disturb that check, and being assignments they produce no extra result set ahead of SELECT 0.

The reason is read after the failed update, not atomically with it. If another session alters the row in between, the code describes the row as it is then, which is acceptable for a message to an operator; the 0 itself is still decided by the update. The key codes also repeat part of the key conditions, so I leave a comment at that update saying the two must move together.

Because the text is a CREATE PROCEDURE, a database that already has this procedure keeps its three-parameter form, and passing the new parameter there would fail. Whether any such database matters still has to be checked before a caller depends on it. A test should create the procedure, provoke each of the seven refusals and check both 0 and the code, confirm that a refused key leaves the user at IDKey 0, and check that success gives 1 with reason 0 even when the variable starts at 6. One three-argument call should confirm the old form.

@@ -82,10 +82,26 @@
                ssql.Append("CREATE PROCEDURE [users].[IssueKeyToUser]\r\n");
                ssql.Append("@IDKey int = 0,\r\n");
                ssql.Append("@IDInstallation int = 0,\r\n");
-               ssql.Append("@IDUser int = 0\r\n");
+               ssql.Append("@IDUser int = 0,\r\n");
+               // Optional output. The result set still holds only 0 or 1, and this parameter tells
+               // the refusals apart:
+               //   0 = not refused, the key was issued
+               //   1 = no such user in @IDInstallation
+               //   2 = the user is not active
+               //   3 = the user already holds a key
+               //   4 = no such key
+               //   5 = the key is not active or is deleted
+               //   6 = the key is already assigned to a user
+               //   7 = the key fails the KeyType, ProgrammingInfo_Mode or identity tests
+               // When several apply, the user is judged before the key, and 2 goes before 3, 5
+               // before 6 and 6 before 7.
+               ssql.Append("@RefusalReason int = 0 OUTPUT\r\n");
                ssql.Append("AS\r\n");
                ssql.Append("BEGIN\r\n");
                ssql.Append("   SET NOCOUNT OFF;   \r\n");
+               // An OUTPUT parameter also brings in the value the caller's variable had, so a reason
+               // left over from an earlier call is cleared first.
+               ssql.Append("   SET @RefusalReason = 0;\r\n");
                // The user row changes only if it is active, belongs to @IDInstallation and holds
                // no key yet (IDKey = 0). For example, user 7 with IDKey 0 gets IDKey 5, while a
                // user already holding key 3 is left alone.
@@ -94,12 +110,18 @@
                // end the call with result 0 before dbo.AAKeys is touched.
                ssql.Append("   IF (@@ROWCOUNT <> 1)\r\n");
                ssql.Append("   BEGIN\r\n");
+               // Read the user row back to see which condition failed. An assigning SELECT that finds
+               // no row keeps the old value, so 1 stands for a missing user.
+               ssql.Append("      SET @RefusalReason = 1;\r\n");
+               ssql.Append("      SELECT @RefusalReason = CASE WHEN (Active = 1) THEN 3 ELSE 2 END\r\n");
+               ssql.Append("       FROM dbo.Users WHERE (IDInstallation = @IDInstallation) AND (ID = @IDUser);\r\n");
                ssql.Append("      SELECT 0;\r\n");
                ssql.Append("      RETURN;\r\n");
                ssql.Append("   END\r\n");
                // The key must be active, not deleted and unassigned (IDUser = 0). It must also
                // pass the KeyType, ProgrammingInfo_Mode and nonzero identity tests, whose literal
-               // values are used as given.
+               // values are used as given. Reasons 5 to 7 below are worked out from these same
+               // conditions, so a change here has to be carried over there.
                ssql.Append("   UPDATE dbo.AAKeys SET IDUser = @IDUser \r\n");
                ssql.Append("    WHERE (ID = @IDKey) AND (Active = 1) AND (IDUser = 0) AND (Deleted = 0) AND ((KeyType = 1) OR (KeyType = 3)) AND (ProgrammingInfo_Mode = 2) \r\n");
                ssql.Append("        AND (CLIQIdentity_Group != 0) AND (CLIQIdentity_ID != 0);\r\n");
@@ -107,6 +129,15 @@
                ssql.Append("   IF (@@ROWCOUNT <> 1)\r\n");
                ssql.Append("   BEGIN\r\n");
                ssql.Append("      UPDATE dbo.Users SET IDKey = 0 WHERE (IDInstallation = @IDInstallation) AND (ID = @IDUser) AND (IDKey = @IDKey);\r\n");
+               // As with the user row, 4 stays in place when the key does not exist. A key that is
+               // active, not deleted and unassigned can only have failed the remaining tests.
+               ssql.Append("      SET @RefusalReason = 4;\r\n");
+               ssql.Append("      SELECT @RefusalReason = CASE\r\n");
+               ssql.Append("            WHEN (Active = 1) AND (Deleted = 0) AND (IDUser = 0) THEN 7\r\n");
+               ssql.Append("            WHEN (Active = 1) AND (Deleted = 0) THEN 6\r\n");
+               ssql.Append("            ELSE 5\r\n");
+               ssql.Append("         END\r\n");
+               ssql.Append("       FROM dbo.AAKeys WHERE (ID = @IDKey);\r\n");
                ssql.Append("      SELECT 0;\r\n");
                ssql.Append("      RETURN;\r\n");
                ssql.Append("   END\r\n");
